Lists built from a page template never give rows back. Once a list has shown many entries (a long member list, a busy war list), every row it ever made stays alive as a hidden object under the page, even after the list shrinks to a handful, and stays there for the rest of the session. I want a list to be able to cap how many hidden rows it keeps for reuse and drop the rest. I also want a way to drop all hidden rows on demand, for example when a window closes. Lists that do not opt in must behave exactly as today.

Today TemplateList.Sync grows its pool with a while loop that instantiates a copy of the template until items.Count reaches count. It then walks every entry in items, shows the first count, hides the rest and calls bind on the shown ones. Nothing ever takes an entry out of items. The comment inside Sync says so directly: rows are only ever added, never destroyed, so the list keeps as many rows as the largest count so far. The class comment describes the same design: surplus rows are switched off and reused on the next sync.

That reuse is the right default. Rebinding an existing row is cheaper than instantiating one, and a list that jumps between similar sizes never allocates after warming up. The weakness is that the pool has no upper bound. A list that once held forty entries and now holds three keeps thirty-seven hidden copies. Each copy is a full prefab instance with its own buttons, texts and layout children, and none of it is freed until the parent goes away. For lists fed by server data, whose size depends on the clan, that peak is not under the page's control.

I want an opt-in limit on spare rows rather than a change in the default. The constructor gets a third optional parameter, spareLimit, defaulting to -1, meaning no limit. Existing calls pass a parent and a template name, for example new TemplateList(frame, "Activity") and new TemplateList(UiBind.Find(T, "Left/Squads"), "Item"). They compile unchanged and keep today's behaviour exactly, because a negative limit skips the trimming step entirely. A limit of zero means no spare rows at all: every row beyond the shown ones is destroyed after each sync.

The trimming runs at the end of Sync, after the show-and-bind loop, so it only ever touches rows that loop has just hidden. To know where the hidden rows start, the list remembers how many rows the last sync showed in a new field, shown, set to Math.Max(count, 0). A count of zero or less already hides every row, so clamping to zero keeps that meaning. Shown rows are always the leading entries of items, because the loop shows index i exactly when i is less than count. So the hidden rows form the tail, and removing from the end never touches a visible row. Removing from the end also keeps the naming scheme intact. A copy is named after the template plus items.Count at the moment it is made. The surviving rows keep their index-matching names, and a later regrowth names the next row after the current count, which again matches its index.

I write the trim condition as items.Count - shown > spareLimit rather than items.Count > shown + spareLimit. A caller passing int.MaxValue as a generous limit would otherwise overflow the sum into a negative number and lose every row, including the visible ones. items.Count - shown is never negative, because the grow loop has already brought items.Count up to at least count.

Besides the automatic cap, I add a method, ReleaseHidden, that destroys every hidden row now, whatever the limit. It uses the same shown boundary, so the visible rows stay. This fits the case the task mentions: a page that wants to free its pool when the window closes, without changing how the list behaves while it is open. It works even on a list built with the default unlimited pool, so a page can keep full reuse while open and still clean up at the end. A small Shown property exposes the count of visible rows. Count already means something different: it reports items.Count, the rows held, including hidden ones. Since Count can now also shrink, its meaning stays the same, and the new property covers the other question without changing it.

Removal goes through one private helper that takes the last entry out of items and calls UnityEngine.Object.Destroy on it. The Unity null check guards against a row already destroyed from outside, for instance if someone cleared the parent. Destroy is deferred to the end of the frame. The object is already hidden and out of the list, so nothing the list does will reach it again. One corner remains: a sync that shrinks and a second sync that regrows in the same frame can briefly leave a dying row and its replacement with the same name under the parent. Pages probably reach rows through Items or the bind callback rather than by name lookup, so this should be harmless, though I still have to check that no page finds rows by name.

Two examples with the new lines. A list built with spareLimit 5 syncs 40 and then 3. The first sync creates rows 0 to 39 and shows them all; items.Count - shown is 0, so nothing is trimmed. The second sync hides rows 3 to 39, sets shown to 3, and then 37 is greater than 5, so the last rows are destroyed until items.Count is 8: three shown and five spare. Under the present lines the same two syncs end with 40 rows, 37 of them hidden. A following sync of 10 grows from 8 to 10, naming the new rows after indices 8 and 9, and shows all ten. With the default -1 the same sequence behaves exactly as now: 40 rows retained, nothing destroyed.

A failing bind does not interfere. The catch logs the failure and the loop goes on, and the row stays shown with its previous content, as the existing comment says. Trimming happens after the loop and only counts visibility, so a failed bind never causes its row to be destroyed. Sync on an invalid list still returns before anything, so shown stays at zero and ReleaseHidden on an empty list does nothing.

Comments have to follow the change. The class comment gains a sentence saying surplus rows are reused unless a spare limit says otherwise. The comment in Sync that says rows are never destroyed becomes true only for the default, and I reword it to say so and point at the trim step.

A test should pin down four things. With the default limit, a 40-then-3 sequence keeps Count at 40, so nothing has changed for existing lists. With a limit of 5, the same sequence leaves Count at 8 and Shown at 3, and the first three rows are the same objects as before. With a limit of 0, no hidden row survives a sync. ReleaseHidden leaves Count equal to Shown while the visible rows keep their bindings. A regrowth after trimming should give rows whose names match their indices.

@@ -142,14 +142,22 @@
     }
 
     // Every shown row is an instance of the shipped template, rebound and switched on, so rows get
-    // the prefab's own styling. Surplus rows are switched off and reused on the next sync.
+    // the prefab's own styling. Surplus rows are switched off and reused on the next sync; a list
+    // built with a spare limit keeps at most that many hidden rows and destroys the rest.
     internal sealed class TemplateList
     {
         private readonly GameObject template;
         private readonly List<GameObject> items = new List<GameObject>();
-
-        internal TemplateList(Transform parent, string templateName = "Item")
-        {
+        // Hidden rows kept for reuse after a sync; negative means every row is kept.
+        private readonly int spareLimit;
+        // How many rows the last Sync showed; they are always the first entries of items.
+        private int shown;
+
+        // spareLimit caps the hidden rows kept once a sync shows fewer rows than before; rows
+        // beyond it are destroyed. The default of -1 keeps every row, so the pool only grows.
+        internal TemplateList(Transform parent, string templateName = "Item", int spareLimit = -1)
+        {
+            this.spareLimit = spareLimit;
             // A null parent or a missing template leaves the list invalid, and Sync then does
             // nothing.
             Transform found = parent == null ? null : parent.Find(templateName);
@@ -161,6 +169,8 @@
 
         internal bool Valid { get { return template != null; } }
         internal int Count { get { return items.Count; } }
+        // Rows shown by the last sync; Count also includes the hidden rows still held.
+        internal int Shown { get { return shown; } }
         internal IReadOnlyList<GameObject> Items { get { return items; } }
 
         // Shows exactly `count` instances, binding each of them first.
@@ -168,8 +178,8 @@
         {
             if (template == null) return;
 
-            // Rows are only ever added, never destroyed, so the list keeps as many rows as the
-            // largest count so far.
+            // Without a spare limit rows are only ever added, never destroyed, so the list keeps
+            // as many rows as the largest count so far. With one, the trim below drops the surplus.
             while (items.Count < count)
             {
                 // Copies sit under the template's parent and pick up its layout. Their names run
@@ -190,6 +200,29 @@
                 try { bind(items[i], i); }
                 catch (Exception e) { Jotunn.Logger.LogError(string.Format("Clans UI: filling list entry {0} failed: {1}", i, e)); }
             }
+
+            shown = Math.Max(count, 0);
+            // Hidden rows form the tail of items, so trimming from the end never touches a shown
+            // row and the rows left keep names matching their index. The difference is compared
+            // rather than the sum, so a very large limit cannot overflow.
+            while (spareLimit >= 0 && items.Count - shown > spareLimit) RemoveLast();
+        }
+
+        // Destroys every hidden row now, whatever the spare limit, for example when the window
+        // closes. Shown rows and their bindings stay; the next larger sync makes fresh copies.
+        internal void ReleaseHidden()
+        {
+            while (items.Count > shown) RemoveLast();
+        }
+
+        private void RemoveLast()
+        {
+            int last = items.Count - 1;
+            GameObject item = items[last];
+            items.RemoveAt(last);
+            // Destroy runs at the end of the frame; the row is already hidden and out of the
+            // list, so nothing reaches it meanwhile.
+            if (item != null) UnityEngine.Object.Destroy(item);
         }
     }
 }
